The merged capture destination takes more effort to read than its small job deserves. Its two classes carry the same linked-disposable handling word for word. The shared and device-local types are written out in full nested form nearly everywhere. One disk helper only forwards to another of the same name. The method that builds the merged property also silently replaces the stored one, so rebinding needs a comment to explain its order. Please have each of these stated once, with ownership of the merged property visible where a pair is set. Merging, rebinding and disposal must behave exactly as today.

The job here is narrow: take a shared destination and a device-local one, merge their cases, and let readers hold one `Destination` object while the pair underneath changes. The logic is sound. What gets in the way is repetition, plus one hidden assignment, and both make the next change riskier than it should be.

The hidden assignment matters most. `MergeCases` reads like a builder that returns a property, but just before returning it also stores the result in `_merged`. The constructor passes the returned value straight to the switchable property and never mentions `_merged`, so nothing there says who owns the new object. `Rebind` has to save `_merged` into `previous` before it calls `MergeCases`, and needs a comment to explain that the call overwrites the field. Swap those two statements and the fresh property is the one that gets disposed, while the old one leaks.

I want `MergeCases` to build and return, nothing else. The constructor and `Rebind` then each take the result into a local, store it in `_merged` and hand it to `_destination`. That costs two extra statements in each of those places, but the ownership is written where the pair is set. The comment in `Rebind` can shrink to the point that remains interesting: the old property is disposed only after the switch, so the public property never forwards to a disposed one.

Take a destination built over R1 and L1, whose merged property is M1, and rebind it to R2 and L2. Today `previous` is M1, `MergeCases` builds M2 and stores it, `_destination` switches to M2, and M1 is disposed. Under the new shape `previous` is M1, M2 is built, `_merged` becomes M2, `_destination` switches to M2, and M1 is disposed. The sequence is identical. I deliberately store M2 before the switch rather than after it, because a reader reacting to the switch could call back in, and today it would find `_merged` already pointing at M2.

The failure path holds as well. If building the merged property throws, `_merged` still refers to the old one, both now and afterwards, because the assignment happens only once construction has succeeded. `Remote` and `Local` have already moved to the new pair by then, which is how it works today, and I leave that alone since making a rebind transactional would be a different piece of work.

I considered giving `MergeCases` the pair as parameters so that it would not read `Remote` and `Local` at all. It looks purer, but the method would still need `_scheduler`, so the constructor's rule that it runs after the assignments would survive anyway. The lambda parameters are also called `remote` and `local`, so I would have to rename things just to avoid confusion. Reading the current properties is fine, and the constructor comment stays true as it stands.

I also thought about typing `_merged` as the concrete merged property, which would save the extra local. The field is an `IDisposable` today because disposal is its only use, and keeping it that way avoids relying on how the concrete type exposes `Dispose`. A local called `merged` is a small price for that.

The second repetition is the linked-disposable handling. Both classes declare a `ReverseCompositeDisposable`, clear it in `ReleaseBinders`, and register into it through `LinkedDisposableEntry.Register` with the same expression. The disk class disposes it and does nothing more; the capture class disposes it and then its two properties. I move the common part into an abstract base, `MergedDestinationBase`, with a virtual `Dispose`. The disk class needs no lifecycle code of its own after that, and the capture class overrides only `Dispose`.

Order matters in that override. Today the linked disposables go first, then `_merged`, then `_destination`. Calling `base.Dispose()` first and then disposing the two properties gives the same order. `ReleaseBinders` still touches only the linked disposables, and I keep that remark beside `Dispose`, since that is where the properties which outlive it are released. As an example, register one disposable D on a capture destination: `ReleaseBinders` clears the collection holding D and leaves `_merged` alone, before and after.

The alternative to a base class is a helper object each class forwards to, but that is almost what `_disposables` already is, and the forwarding members would still be written twice. The base has to be public because both derived classes are, so a new type name does appear in the namespace and both classes gain a base type. I give it a `private protected` constructor so that it does not become an extension point for other assemblies. The field initializer in the base still runs before the derived constructor body, so registration is ready as early as it is today, and the note defending a field declared last has no reason to exist.

The third repetition is type names. The shared and local destinations, and their disk payloads, are spelled as long paths through `IRecording.Types` in the constructor, the properties, the explicit interface members, `Rebind`, `CreateDisk` and the disk class. There are already aliases for the cases, such as `RemoteCase`, so four more in the same place fit the existing habit: `LocalDestination`, `RemoteDestination`, `LocalDiskPayload` and `RemoteDiskPayload`. I use the word payload for the last two so they do not blur with the disk cases, `RemoteCase.IDisk` and `LocalCase.IDisk`. An alias is only another spelling, so the signatures are the same types to every caller, and the explicit interface members still implement the same interfaces.

Last, the private instance `CreateDisk` only adds `_scheduler` and calls the static one. It has one call, inside `Merge`, so passing `_scheduler` there removes a hop and an overload that differs by one argument. With a shared disk case and no local disk case, `Merge` today calls `NewLocalDisk` and then reaches the static method with the shared disk, the new local disk and `_scheduler`; afterwards it reaches it directly with the same three arguments. An RTMP case still gives a `MergedCase.Rtmp`, and an unhandled case still gives null.

The merged entity factory builds `MergedCaptureDestination` from a remote, a local, the entity factory and the scheduler, and it also calls the static `CreateDisk`. Neither the constructor's parameters nor that method's signature move, so those calls compile and get the same objects as before. I leave the generic arguments of the merged properties in their present order, local first, because only the spelling should differ.

Tests should pin down the orderings, since those are what a careless version of this would break. One should rebind a destination and check that the `Destination` object is the same instance, that it follows the new pair, and that changes to the old shared case no longer reach it. Another should register a disposable, call `ReleaseBinders`, and check that the case still updates until `Dispose`. A third should merge a shared disk without a local one and find the created disk stored in the local destination. All of them should pass on the present code too, which is the real measure of this work.

@@ -12,6 +12,10 @@
 using Pro.Loro;
 using LocalCase = Pro.Entity.IRecording.Types.ILocalStream.Types.ILocalDestination.Types.IDestination;
 using RemoteCase = Pro.Entity.IRecording.Types.IStream.Types.IDestination.Types.IDestination;
+using LocalDestination = Pro.Entity.IRecording.Types.ILocalStream.Types.ILocalDestination;
+using RemoteDestination = Pro.Entity.IRecording.Types.IStream.Types.IDestination;
+using LocalDiskPayload = Pro.Entity.IRecording.Types.ILocalStream.Types.ILocalDiskDestination;
+using RemoteDiskPayload = Pro.Entity.IRecording.Types.IStream.Types.IDiskDestination;
 using MergedCase = Pro.Entity.Merged.Entities.IMergedCaptureDestination.MergedTypes.IDestination;
 
 namespace Pro.Entity.Merged.Entities;
@@ -20,7 +24,7 @@
 /// A capture stream's destination: the destination case of the shared destination, merged with the
 /// device-local destination, which holds the local half of a disk case (its location).
 /// </summary>
-public sealed class MergedCaptureDestination : IMergedCaptureDestination
+public sealed class MergedCaptureDestination : MergedDestinationBase, IMergedCaptureDestination
 {
 	private readonly IEntityFactory _entityFactory;
 	private readonly IEntityScheduler _scheduler;
@@ -35,7 +39,7 @@
 	/// </summary>
 	private IDisposable _merged;
 
-	public MergedCaptureDestination(IRecording.Types.IStream.Types.IDestination remote, IRecording.Types.ILocalStream.Types.ILocalDestination local,
+	public MergedCaptureDestination(RemoteDestination remote, LocalDestination local,
 		IEntityFactory entityFactory, IEntityScheduler scheduler)
 	{
 		Remote = remote;
@@ -43,12 +47,14 @@
 		_entityFactory = entityFactory;
 		_scheduler = scheduler;
 		// MergeCases reads Remote, Local and _scheduler, so it must run after they are assigned.
-		_destination = new SwitchableObservableProperty<MergedCase>(MergeCases());
+		var merged = MergeCases();
+		_merged = merged;
+		_destination = new SwitchableObservableProperty<MergedCase>(merged);
 	}
 
-	public IRecording.Types.IStream.Types.IDestination Remote { get; private set; }
+	public RemoteDestination Remote { get; private set; }
 
-	public IRecording.Types.ILocalStream.Types.ILocalDestination Local { get; private set; }
+	public LocalDestination Local { get; private set; }
 
 	public IObservableProperty<MergedCase> Destination => _destination;
 
@@ -56,18 +62,20 @@
 	/// These explicit members hand out the raw shared and local destination properties, not the
 	/// merged case.
 	/// </summary>
-	IComplexObservableProperty<RemoteCase> IRecording.Types.IStream.Types.IDestination._Destination => Remote._Destination;
-	IComplexObservableProperty<LocalCase> IRecording.Types.ILocalStream.Types.ILocalDestination.Destination => Local.Destination;
+	IComplexObservableProperty<RemoteCase> RemoteDestination._Destination => Remote._Destination;
+	IComplexObservableProperty<LocalCase> LocalDestination.Destination => Local.Destination;
 
 	/// <summary>Points the destination at another pair; its case then follows the new pair.</summary>
-	public void Rebind(IRecording.Types.IStream.Types.IDestination remote, IRecording.Types.ILocalStream.Types.ILocalDestination local)
+	public void Rebind(RemoteDestination remote, LocalDestination local)
 	{
 		Remote = remote;
 		Local = local;
-		// MergeCases overwrites _merged, so the old property is saved first and disposed only
-		// after the switch. This keeps _destination from ever forwarding to a disposed property.
+		// The old property is disposed only after the switch, so _destination never forwards to a
+		// disposed property.
 		var previous = _merged;
-		_destination.Rebind(MergeCases());
+		var merged = MergeCases();
+		_merged = merged;
+		_destination.Rebind(merged);
 		previous.Dispose();
 	}
 
@@ -76,7 +84,7 @@
 	{
 		// The two last lambdas recover the local and the shared disk from a merged value, which
 		// the property needs to sync the shared side into the local one.
-		var value = new MergedObservableProperty<IRecording.Types.ILocalStream.Types.ILocalDiskDestination, IRecording.Types.IStream.Types.IDiskDestination, IMergedDiskDestination>(
+		var value = new MergedObservableProperty<LocalDiskPayload, RemoteDiskPayload, IMergedDiskDestination>(
 			remote, local, SyncDirection.RemoteToLocal,
 			(r, l, _) => new MergedDiskDestination(r, l),
 			merged => ((MergedDiskDestination)merged).Local,
@@ -88,19 +96,18 @@
 		return disk;
 	}
 
+	/// <summary>
+	/// Builds a merged property over the current pair; the caller owns it. A merged value that is
+	/// not a MergedCase.Case yields null from both extractors. A shared case outside the four
+	/// handled kinds also merges to null.
+	/// </summary>
 	private MergedObservableProperty<LocalCase, RemoteCase, MergedCase> MergeCases()
-	{
-		// A merged value that is not a MergedCase.Case yields null from both extractors. A shared
-		// case outside the four handled kinds also merges to null.
-		var merged = new MergedObservableProperty<LocalCase, RemoteCase, MergedCase>(
+		=> new(
 			Remote._Destination, Local.Destination, SyncDirection.RemoteToLocal,
 			(remote, local, _) => Merge(remote, local),
 			value => (value as MergedCase.Case)?.Local!,
 			value => (value as MergedCase.Case)?.Remote!,
 			_scheduler);
-		_merged = merged;
-		return merged;
-	}
 
 	/// <summary>
 	/// Wraps the shared case. A shared disk whose device has no local disk yet gets one, stored in
@@ -108,14 +115,12 @@
 	/// </summary>
 	private MergedCase Merge(RemoteCase remote, LocalCase local) => remote switch
 	{
-		RemoteCase.IDisk disk => CreateDisk(disk, local as LocalCase.IDisk ?? NewLocalDisk()),
+		RemoteCase.IDisk disk => CreateDisk(disk, local as LocalCase.IDisk ?? NewLocalDisk(), _scheduler),
 		RemoteCase.IRtmp rtmp => new MergedCase.Rtmp(rtmp),
 		RemoteCase.IHls hls => new MergedCase.Hls(hls),
 		RemoteCase.IResi resi => new MergedCase.Resi(resi),
 		_ => null!,
 	};
-
-	private MergedCase.Disk CreateDisk(RemoteCase.IDisk remote, LocalCase.IDisk local) => CreateDisk(remote, local, _scheduler);
 
 	private LocalCase.IDisk NewLocalDisk()
 	{
@@ -127,35 +132,24 @@
 	}
 
 	/// <summary>
-	/// Only the linked disposables are cleared here. The merged and switchable properties stay
-	/// alive until Dispose.
+	/// ReleaseBinders clears only the linked disposables. The merged and switchable properties
+	/// stay alive until this runs.
 	/// </summary>
-	public void ReleaseBinders() => _disposables.Clear();
-
-	public void Dispose()
+	public override void Dispose()
 	{
-		_disposables.Dispose();
+		base.Dispose();
 		_merged.Dispose();
 		_destination.Dispose();
 	}
-
-	public IDisposable RegisterLinkedDisposable(IDisposable disposable)
-		=> LinkedDisposableEntry.Register(_disposables, disposable);
-
-	/// <summary>
-	/// Field initializers run before the constructor body, so this is ready even though it is
-	/// declared last.
-	/// </summary>
-	private readonly ReverseCompositeDisposable _disposables = new();
 }
 
 /// <summary>A disk destination: the container from the shared disk case, the location from the device-local one.</summary>
-public sealed class MergedDiskDestination(IRecording.Types.IStream.Types.IDiskDestination remote, IRecording.Types.ILocalStream.Types.ILocalDiskDestination local)
-	: IMergedDiskDestination
+public sealed class MergedDiskDestination(RemoteDiskPayload remote, LocalDiskPayload local)
+	: MergedDestinationBase, IMergedDiskDestination
 {
-	public IRecording.Types.IStream.Types.IDiskDestination Remote => remote;
+	public RemoteDiskPayload Remote => remote;
 
-	public IRecording.Types.ILocalStream.Types.ILocalDiskDestination Local => local;
+	public LocalDiskPayload Local => local;
 
 	/// <summary>
 	/// Location is read from the device-local half and Container from the shared half, both passed
@@ -164,13 +158,24 @@
 	public IObservableProperty<Url> Location => local.Location;
 
 	public IObservableProperty<IRecording.Types.IStream.Types.Container> Container => remote.Container;
+}
+
+/// <summary>
+/// Holds the linked disposables of a merged destination or its disk payload: cleared when the
+/// binders are released, disposed together with the object.
+/// </summary>
+public abstract class MergedDestinationBase : IDisposable
+{
+	private readonly ReverseCompositeDisposable _disposables = new();
+
+	private protected MergedDestinationBase()
+	{
+	}
 
 	public void ReleaseBinders() => _disposables.Clear();
 
-	public void Dispose() => _disposables.Dispose();
+	public virtual void Dispose() => _disposables.Dispose();
 
 	public IDisposable RegisterLinkedDisposable(IDisposable disposable)
 		=> LinkedDisposableEntry.Register(_disposables, disposable);
-
-	private readonly ReverseCompositeDisposable _disposables = new();
 }
